The ribbon's checks for multi-column ranges and for one-row or one-column ranges are hard to read and risky to extend. Each spells out on one long line what counts as a data-sheet range, and each fetches the data item again for every question, so the type test and the size test may look at different objects. Keep the rule for what counts as a range in one place, and have each check answer from a single fetch of the data item. Every reference must get the same answer it gets today, including null references and other pointer types.

The two range predicates, IsMultiColumnRange and IsSingleRowOrColumnRange, are each a single line that does three jobs. It rejects null references and other pointer types, checks that the data item is a BackboneDataSheetRange, and then compares a row or column count. Only the last job differs between them. IsRangeOrItemReference spells out the DataSheetRange pointer comparison a third time, beside its own DataSource condition.

The length is awkward, but the repeated GetDataItem calls bother me more. IsMultiColumnRange tests the type of one result and then casts the result of a second call to read Columns. IsSingleRowOrColumnRange can make three calls: one for the type test, one for Rows and one for Columns. Nothing in these lines guarantees that successive calls return the same object. If a later call returned null or another type, the as cast would give null and the property read would throw, even though the type test had just passed. I have no evidence that this happens, but the code relies on it never happening without saying so.

A 2×2 range shows the cost. Today IsMultiColumnRange calls GetDataItem twice and returns true because Columns is 2. IsSingleRowOrColumnRange calls it three times, finds neither count equal to 1, and returns false. With the new code each predicate calls it once, and the answers are still true and false. For a 1×5 range both predicates return true today, and both still do: five columns is more than one, and one row is a single line. The two checks therefore overlap, and I must not turn them into exclusive categories.

That overlap rules out the first design I considered, an enum with one value per shape. A 1×5 range would need two values at once, and a flags enum would only restate the two booleans less directly. I prefer a small private type, RangeShape, that holds the resolved range and answers HasSeveralColumns and IsSingleLine. The next question the ribbon needs to ask about a range then has an obvious place, next to the existing ones, and does not require another copy of the guard chain.

A plain helper returning the BackboneDataSheetRange or null would also remove the repeated calls, and it would be shorter. The size comparisons would still be scattered over the predicates, though, and each new one would work on the raw range again. Putting the comparisons beside the code that resolves the range keeps the whole idea of a range's shape together. The constructor is private, so the only way to obtain a shape is RangeShape.Of, which returns null when the reference does not resolve to a range. An instance therefore always has a range behind it.

The pointer test moves into PointsAtRange, which includes the null check. RangeShape.Of uses it, and so does IsRangeOrItemReference for its range half. I keep the DataSource condition in IsRangeOrItemReference alone. The two shape predicates do not look at DataSource today, and adding it to the shared test would make them reject references they may currently accept. In IsRangeOrItemReference the DataSource check still comes before any read of Pointer, as it does now.

The edge cases follow from those guards. A null reference fails PointsAtRange, so Of returns null and both predicates return false. A DataItem pointer does the same, and GetDataItem is never called for it, just as the short-circuit prevents it today. A range pointer whose data item is null or some other type fails the as cast and also gives false. Counts of zero keep their present meaning because the comparisons are unchanged: one row with no columns still counts as a single line and not as several columns.

I make the two answers computed properties over the stored range and do not work them out in the constructor. That way IsMultiColumnRange still reads only Columns, and the single-line check still skips Columns when Rows is 1. The predicates keep their names, parameters and return types, so code elsewhere in the partial class should compile as before. Their summaries remain accurate, while the comment at the top needs to mention the new type.

A test should cover 1×5, 3×1, 2×2 and 1×1 ranges against both predicates; 1×1 is a single line but not multi-column. It should also cover a null reference, a DataItem pointer and a range pointer with a foreign data item. The most useful addition is a fake reference that counts GetDataItem calls and expects exactly one per predicate for a 2×2 range. Since the predicates are private, such a test probably has to go through the ribbon's behaviour or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds small predicates the ribbon uses to classify data references and to read the selected
- * media zone's type, plus an immutable item type that describes a zone entry by its factory, name
- * and image.
+ * media zone's type, a range shape type that answers the row and column questions behind those
+ * predicates, plus an immutable item type that describes a zone entry by its factory, name and
+ * image.
  */
 using ComponentArt.Win.DataVisualization;
 using ComponentArt.Win.DataVisualization.Gauges;
@@ -40,20 +41,35 @@
         private static bool IsRangeOrItemReference(IDataReference reference)
         {
             return reference != null && reference.DataSource != null
-                && (reference.Pointer.Type == PointerType.DataSheetRange ||
-                reference.Pointer.Type == PointerType.DataItem);
+                && (PointsAtRange(reference) || reference.Pointer.Type == PointerType.DataItem);
+        }
+        /// <summary>
+        /// Looks at the pointer type only: the data source and the data item are not checked here.
+        /// A null reference gives false.
+        /// </summary>
+        private static bool PointsAtRange(IDataReference reference)
+        {
+            return reference != null && reference.Pointer.Type == PointerType.DataSheetRange;
         }
         private static MediaZone.MediaType GetSelectedMediaType(MediaZone z) { return z.SelectedMediaType; }
         /// <summary>
         /// A range counts only when its data item is a BackboneDataSheetRange with more than one
         /// column; a null reference or another pointer type gives false.
         /// </summary>
-        private static bool IsMultiColumnRange(IDataReference p) { return p != null && p.Pointer.Type == PointerType.DataSheetRange && p.GetDataItem() is BackboneDataSheetRange && (p.GetDataItem() as BackboneDataSheetRange).Columns > 1; }
+        private static bool IsMultiColumnRange(IDataReference p)
+        {
+            RangeShape shape = RangeShape.Of(p);
+            return shape != null && shape.HasSeveralColumns;
+        }
         /// <summary>
         /// True for one-row or one-column ranges: a 1×5 or 3×1 range passes, but a 2×2 range does
         /// not.
         /// </summary>
-        private static bool IsSingleRowOrColumnRange(IDataReference p) { return p != null && p.Pointer.Type == PointerType.DataSheetRange && p.GetDataItem() is BackboneDataSheetRange && ((p.GetDataItem() as BackboneDataSheetRange).Rows == 1 || (p.GetDataItem() as BackboneDataSheetRange).Columns == 1); }
+        private static bool IsSingleRowOrColumnRange(IDataReference p)
+        {
+            RangeShape shape = RangeShape.Of(p);
+            return shape != null && shape.IsSingleLine;
+        }
 
         /// <summary>
         /// Its properties are set only by the constructor, so an item's factory, name and image
@@ -72,5 +88,32 @@
                 Image = image;
             }
         }
+
+        /// <summary>
+        /// Answers row and column questions about one data-sheet range. The answers can overlap: a
+        /// 1×5 range is a single line and has several columns.
+        /// </summary>
+        private class RangeShape
+        {
+            private readonly BackboneDataSheetRange _range;
+
+            private RangeShape(BackboneDataSheetRange range)
+            {
+                _range = range;
+            }
+
+            public bool HasSeveralColumns { get { return _range.Columns > 1; } }
+            public bool IsSingleLine { get { return _range.Rows == 1 || _range.Columns == 1; } }
+
+            /// <summary>
+            /// Fetches the data item once; null when the reference does not resolve to a range.
+            /// </summary>
+            public static RangeShape Of(IDataReference reference)
+            {
+                if (!PointsAtRange(reference)) return null;
+                var range = reference.GetDataItem() as BackboneDataSheetRange;
+                return range == null ? null : new RangeShape(range);
+            }
+        }
     }
 }
